Boot scan events only reach a client that started the scan itself. If the host is already scanning, for instance because the user interface was restarted or because an error answer ended the polling early, a client can ask for the status once but gets no started, progress or finished events. Let a client attach to a scan that is already running on the host and receive the same events as if it had started it, without starting a new scan. Attaching when nothing is running, or when events already flow, must not start anything extra. Analyze keeps behaving as it does.

The only way into the background task today is an accepted Analyze. The check on `_pollTask` and the call to `TaskFactory.Start` both sit inside the branch for `EResponse.Success`, so the events depend on this very object having asked for the scan. The scan itself lives on the host, and a client object can come into being while one is under way. Such a client has handlers attached and nothing that will call them unless an Analyze of its own is accepted.

There is a second road to the same state. The loop goes on only while the host answers `DataManipulated` or `Running`, and the comment above it says that any other status, an error included, ends polling. One failed status request is therefore enough to stop the events while the scan on the host probably carries on. The only means of getting them back is another Analyze, which asks for a new scan instead of following the present one.

I want a public method, `AttachToRunningScan`, that asks the host for its status and, if that status counts as running, starts the same task Analyze would have started. It hands back the status it received. That gives the caller something to draw straight away, and it tells apart a host that is idle from one that is failing, which a plain bool would blur.

The alternative the code suggests is to have Analyze try the status first and follow an existing scan silently. I don't want that: Analyze takes arguments for a new scan, and quietly following an old one would change what its callers get. Polling from the constructor is no better, since handlers cannot be subscribed that early and every client would pay for a request it may not need.

The task body should exist once, so it moves into a private `StartPolling` that both entries call. The task name is currently read with `MethodInfo.GetCurrentMethod().Name` inside Analyze. If I read it within the shared method it would turn into that method's name, so I pass it in as a parameter. Tasks begun by Analyze keep their name and the attached ones carry the name of the new method. The test for a running scan is needed in two places as well, so it becomes `IsScanRunning`, with the same two response values as the loop has now.

With two entries, the unguarded check of `_pollTask` matters more. Window start-up code could attach while a click on another thread runs Analyze; both could find the field null, and every event would then arrive twice. I put a lock around the check, the start and the assignment. The host requests stay outside it, so a slow host does not make one caller wait for another's request. The clearing of the field needs no lock: the body's own clearing finds either null or its own task there, and the continuation compares before it clears, so neither can wipe out a newer task.

The `_cancelled` flag needs care. It is set by Cancel, reset by an accepted Analyze and passed to `OnFinished`. If a client cancelled an earlier scan and later attaches to a new one, a stale true would report the new scan as cancelled. Attaching therefore resets the flag, but only while no task is live, because a live task may be winding down after a genuine Cancel and must still report it. I do the reset before the status request, so that a Cancel arriving during that request is not overwritten. The flag still knows only about this client's own Cancel; a scan cancelled by some other client finishes with false here.

Take a fresh client and a host that answers `Running`, `Running` and then `Success` to successive status requests. Under the present lines nothing calls `StartPolling`'s equivalent unless Analyze is accepted, so the client can read those three answers by hand but sees no events. Under the new lines the first `Running` goes to the attaching call and is returned, the task raises started, the second `Running` raises progress once, and `Success` ends the loop, with finished reporting false.

Now take a client whose task is already live when it attaches and the host answers `DataManipulated`. `IsScanRunning` is true, `StartPolling` finds the field non-null and leaves it alone, so there is no second started event and no doubled progress. With an idle host answering `Success`, `StartPolling` is not reached at all. And if the scan ends between the attaching request and the task's first one, the client sees started followed directly by finished. I accept that, since a user interface that opened its progress view on the first event is told to close it.

The method is public on this class, but callers holding an `IBootScanServiceClient` can reach it only once that interface declares it. That is a follow-up in its own place, and whether anything else implements the interface still has to be checked first. Nothing existing is renamed, so present callers should be unaffected.

A test should use a host stand-in with scripted answers. It should pin the event order for the `Running`, `Running`, `Success` case, no events for an idle host, and a single started event when attaching during a live task. It should also cancel once, let that scan finish, attach to another running scan and expect finished to carry false, and then check that cancelling during a live task followed by attaching still yields true.

@@ -1,8 +1,9 @@
 /*
- * Starts a boot scan on the host and, if it answers Success, runs a background task that polls
- * status every 500 ms and raises started, progress and finished events. No lock guards _pollTask,
- * so a second Analyze while a task is live starts nothing. The field is cleared at the end of the
- * loop body and again by a continuation that checks it still holds the same task.
+ * Starts a boot scan on the host, or attaches to one already running there, and runs a background
+ * task that polls status every 500 ms and raises started, progress and finished events. _pollLock
+ * guards the check and start of _pollTask, so a second Analyze or attach while a task is live
+ * starts nothing. The field is cleared, without the lock, at the end of the loop body and again by
+ * a continuation that checks it still holds the same task.
  */
 using System;
 using System.Reflection;
@@ -21,9 +22,15 @@
         /// </summary>
         private Task _pollTask;
         /// <summary>
-        /// Set by Cancel, reset by an accepted Analyze, and passed to OnFinished.
+        /// Set by Cancel, reset by an accepted Analyze or by attaching while no poll task is live,
+        /// and passed to OnFinished.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// Held while checking _pollTask and starting a new task; never held during a host request
+        /// made by Analyze or AttachToRunningScan.
+        /// </summary>
+        private readonly object _pollLock = new object();
 
         protected override Type HostServiceType
         {
@@ -38,11 +45,48 @@
             {
                 _cancelled = false;
 
+                StartPolling(MethodInfo.GetCurrentMethod().Name);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Follows a scan that is already running on the host, without starting a new one. Raises
+        /// the same events as Analyze; does nothing more than GetStatus if no scan is running.
+        /// </summary>
+        /// <returns>The host's status at the time of the call.</returns>
+        public BootScanGetStatusResponse AttachToRunningScan()
+        {
+            // A live task may still have to report its own Cancel, so its flag is left alone.
+            // Reset before the request, so that a Cancel made during it is kept.
+            if (_pollTask == null)
+            {
+                _cancelled = false;
+            }
+
+            var status = GetStatus();
+
+            if (IsScanRunning(status))
+            {
+                StartPolling(MethodInfo.GetCurrentMethod().Name);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Starts the poll task unless one is live.
+        /// </summary>
+        private void StartPolling(string taskName)
+        {
+            lock (_pollLock)
+            {
                 if (_pollTask == null)
                 {
                     // Kept in a local so the continuation can compare the field against this exact
                     // task.
-                    Task pollTask = TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
+                    Task pollTask = TaskFactory.Start(taskName, () =>
                     {
                         if (OnStarted != null)
                         {
@@ -51,9 +95,8 @@
 
                         var status = GetStatus();
 
-                        // The scan counts as running while the host answers DataManipulated or Running
-                        // (030's answer while it scans); any other status, including an error, ends polling.
-                        while (status.Response == EResponse.DataManipulated || status.Response == EResponse.Running)
+                        // Any status that does not count as running, including an error, ends polling.
+                        while (IsScanRunning(status))
                         {
                             if (OnProgress != null)
                             {
@@ -81,8 +124,15 @@
                     pollTask.ContinueWith(t => Interlocked.CompareExchange(ref _pollTask, null, pollTask));
                 }
             }
+        }
 
-            return response;
+        /// <summary>
+        /// The scan counts as running while the host answers DataManipulated or Running (030's
+        /// answer while it scans).
+        /// </summary>
+        private static bool IsScanRunning(BootScanGetStatusResponse status)
+        {
+            return status.Response == EResponse.DataManipulated || status.Response == EResponse.Running;
         }
 
         public DefaultResponse Cancel()
